A FIR block exposes its availability and its list of FIRs separately, and the list comes back in full even when the block is marked not available. Code that wants to know whether a block can be used, or whether one particular FIR may be chosen on it, has to combine the two itself and can easily forget one. The block should answer both questions directly. Existing members should keep behaving as they do.

The block hands out two facts that only mean something together. Availability returns multiAvailability as it stands, and GetFirs returns firs as it stands. Neither looks at the other, so a block marked NotAvailable still lists every FIR it holds, and a block with some other availability can hold no FIR at all. The comment on GetFirs speaks of FIRs "that can be used with this block", which is only half true when the block is switched off. I know that MultiFirFilter reads Schema.Availability to resolve its enabled state and walks schema.GetFirs() in a loop, so the two halves are already consumed side by side.

I want the rule to live in the schema, where both values are. IsUsable is true when multiAvailability is not NotAvailable and firs has at least one entry. Supports takes a FirSchema and is true when the block is usable and firs contains it. Building Supports on IsUsable keeps the availability rule in one place. The tempting alternative is to make GetFirs return nothing for an unavailable block, but MultiFirFilter iterates that result and would silently get fewer FIRs than today, so GetFirs and Availability stay untouched.

Take a block holding FIRs a and b with availability NotAvailable. Today GetFirs yields both, and a caller who searches only that sequence concludes that a can be chosen. With the new members, IsUsable is false and Supports(a) is false, while GetFirs still yields both. Now take a block with any other availability holding only a: IsUsable is true, Supports(a) is true and Supports(b) is false. With the same availability and no FIRs, Availability alone looks fine today, whereas IsUsable says false.

Two edges deserve care. I compare only against NotAvailable and give no opinion on the other values, because MultiFirFilter already throws on an availability it does not know and that decision belongs there. The second is equality: Supports relies on whatever firs uses to tell its entries apart. If FirSchema compares by reference, which I still have to check, a separately loaded schema describing the same FIR does not match, so callers should pass one taken from GetFirs. I put that in the comment. An instance fresh from the factory that has not been loaded probably has no firs yet, so the new members are meant for constructed or loaded blocks, just as GetFirs is.

Nothing stored needs to change, since both answers are computed from fields the block already has. Tests should pin down the three blocks above, plus a FIR that is absent from a usable block. They should also assert that GetFirs still returns all FIRs of an unavailable block, because that is the behaviour someone might later be tempted to fold into the new rule.

@@ -55,11 +55,37 @@
         }
 
         /// <summary>
+        /// True when the block is not marked NotAvailable and holds at least one FIR. Every other
+        /// availability counts as usable here.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                return multiAvailability != BlockAvailability.NotAvailable && firs.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// All the FIRs that can be used with this block
         /// </summary>
         public IEnumerable<FirSchema> GetFirs()
         {
             return firs;
+        }
+
+        /// <summary>
+        /// Tells whether the given FIR can be chosen on this block. Unlike GetFirs, which lists the
+        /// FIRs whatever the availability is, this is false for every FIR while the block is not
+        /// usable.
+        /// </summary>
+        /// <param name="fir">
+        /// The FIR to look for, normally one taken from GetFirs; it is matched by the equality of
+        /// FirSchema, not by comparing sample rates.
+        /// </param>
+        public bool Supports(FirSchema fir)
+        {
+            return IsUsable && firs.Contains(fir);
         }
 
         /// <summary>
